A bundle that loses its last reference is always kept for five minutes, whatever its size or how often it returns. Let callers choose the keep time in seconds for each bundle, with five minutes as the default. A change during a running countdown should count the idle time already spent. Callers and the editor status line should be able to see the seconds left. A countdown that is cancelled or replaced must never unload the bundle afterwards, even if it had just run out. One that ends with no bundle loaded should still finish and notify.

When the last reference goes, RemoveRef raises OnNoRefLink with 0 and sets up a System.Timers.Timer whose interval is timerCountDownUnit times _timerCountDown. Those are 1000 and 300, so every bundle waits 300000 milliseconds. The field _timerCountDown looks like a per-object setting, yet it is private, takes its value from the constant, and nothing around it offers a way to choose another. A huge scene bundle and a tiny icon bundle therefore occupy memory for the same five minutes after their last use.

Opening that field to writes is not enough by itself. The interval is read once, when the timer is built, and the timer object is kept after AddRef or StopCacheTimer merely disables it. The next RemoveRef finds refTimer non-null and enables the old object with the old interval. A new keep time would thus be ignored by any bundle whose last countdown was merely disabled, and that is precisely the bundle somebody would want to tune.

There is a second weakness in the same mechanism, and it matters more once short keep times are possible. The timer fires on a pool thread, and OnTimer posts the unload to the main thread. Between the post and its execution, main-thread code can call AddRef. That disables the timer, but the posted callback is already queued, and UnLoadDelayImp checks nothing before it unloads.

Take a bundle with linkCount 1 that is released at second 0. At second 300 the tick is posted, and AddRef runs just before the queue is processed, so linkCount is 1 again. Under the present lines the callback still calls Unload(false), sets assetBundle to null and raises OnNoRefLink with 1, although somebody holds a reference. With the new behaviour the same callback sees that its countdown has been cancelled and returns without touching anything.

I settle this by giving each countdown its own timer object. Stopping disposes the timer and sets refTimer to null; arming always builds a new one. The Elapsed event passes the timer as its source, so OnTimer can hand that source through Post, and UnLoadDelayImp compares it with refTimer by reference. Only the tick of the timer that is current on the main thread may unload. No extra counter or lock is needed, provided references are taken and released on the main thread, which the posting already presumes.

A check on linkCount alone would be tempting, but it is weaker. If a caller takes the bundle and releases it again while an old tick is queued, linkCount is back at 0 and the old tick would unload the bundle at once, though a fresh countdown has just begun. It also would not help StopCacheTimer, which cancels a countdown without changing the count. Comparing the timer covers both cases as well as a changed keep time.

The public setting is a property named KeepSeconds. Reading it gives _timerCountDown, so it is 300 until someone assigns it, and callers who never touch it keep the present wait. The constant timerCountDown stays as the default and as the default argument of UnLoad. Assigning while no countdown runs only stores the number, which the next release then uses.

Assigning while a countdown runs has to respect the idle time already spent; otherwise repeated adjustments could postpone an unload forever. A Stopwatch is reset and started when the countdown begins, and the time left is the keep time minus what it has measured, never below zero. If the setting drops from 300 to 60 after 20 idle seconds, 40 seconds remain and the bundle goes at second 60. The existing timer could not express this, because changing its interval starts its wait anew.

If the setting drops to 60 after 90 idle seconds, the time left is zero. A timer interval must be greater than zero, so I use at least one millisecond. The unload then still arrives through the posted callback and does not run inside the property assignment, which would surprise a caller who is only configuring. Raising the value just after expiry works too: the replaced timer's tick is discarded and the longer wait applies.

The accepted range needs limits. Zero and negative values make no sense as a waiting time, and a timer cannot take more milliseconds than an int can hold. I therefore reject values below 1 and above int.MaxValue divided by timerCountDownUnit, which is 2147483 seconds, with an ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the previous setting and any running countdown intact. The multiplication is done in double so that it cannot overflow.

RemainingSeconds exposes the countdown. It rounds up, so a fresh default countdown reads 300 at first, and 0 means the time is over and the unload is only waiting for the main thread. Without a countdown it returns -1, which keeps that case apart from 0. The editor status currently says whether a timer object exists, which reads as ready even for a disabled timer; it now states the seconds left or that nothing is counting down.

UnLoadDelayImp also has to cope with an absent bundle. Today it calls Unload on assetBundle unconditionally, so a reference whose load never produced a bundle throws there, before the timer is cleared and before OnNoRefLink is raised with 1. As AutoReset is true, the timer would try again after every interval. The new order ends the countdown first, unloads only if there is something to unload, and then notifies as usual. AutoReset becomes false, since one countdown needs one tick.

The other places that handle the timer must follow the same rule, or the comparison means nothing. AddRef, StopCacheTimer, StopCacheTimerAb and the direct UnLoad path all go through the single stop routine. For StopCacheTimer this means that a later release builds a new timer and waits the full time, just as re-enabling the old one does now. A release while a countdown is still running leaves it untouched, also as now. Whether isPermanent should exempt a bundle from the delayed unload is a separate policy question, and I leave it alone.

Tests can install a SynchronizationContext that queues posted callbacks and runs them on demand, with a short KeepSeconds. The central case lets the countdown expire, calls AddRef before draining the queue, and expects no OnNoRefLink call with 1. Variants stop the countdown, or take and release the reference again, before draining. Others should check the default of 300, the refused values 0 and 2147484, a shortened setting that finishes early, and a countdown without a loaded bundle that notifies exactly once.

@@ -38,6 +38,38 @@
     System.Threading.SynchronizationContext mainThread = null;
     int _timerCountDown = timerCountDown;
     int timerCountDownUnit = 1000; //1s
+    //无引用后已经过去的时间
+    System.Diagnostics.Stopwatch idleClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// 无引用后保留的秒数，默认五分钟。倒计时中修改立即生效，已过去的时间照算
+    /// </summary>
+    public int KeepSeconds
+    {
+        get { return _timerCountDown; }
+        set
+        {
+            if (value <= 0 || value > int.MaxValue / timerCountDownUnit)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "KeepSeconds out of range");
+            }
+
+            _timerCountDown = value;
+            if (refTimer != null) ArmTimer();
+        }
+    }
+
+    /// <summary>
+    /// 距离自动卸载还剩的秒数，向上取整。没有倒计时则为-1
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get
+        {
+            if (refTimer == null) return -1;
+            return (int)Math.Ceiling(RemainingMilliseconds() / timerCountDownUnit);
+        }
+    }
 
     //lru mode
     public int lastTime;
@@ -75,12 +107,9 @@
     public void AddRef()
     {
         ++linkCount;
-        if (refTimer != null)
-        {
-            // 卸载加载隔了很近的时间、 导致重复加载 这里是否需要卸载再立刻加载
-            refTimer.Enabled = false;
-            refTimer.Enabled = false;
-        }
+        // 卸载加载隔了很近的时间、 导致重复加载 这里是否需要卸载再立刻加载
+        // 已经到期但还在排队的卸载也一并作废
+        StopCountDown();
 
         //刷新最后加载时间
         lastTime = ZhanKuaiLRU.IncTime;
@@ -117,14 +146,11 @@
             if (refTimer == null)
             {
                 mainThread = System.Threading.SynchronizationContext.Current;
-                refTimer = new System.Timers.Timer(timerCountDownUnit * _timerCountDown);
-                refTimer.AutoReset = true;
-                //   set up ontimer   event  tracker
-                refTimer.Elapsed += this.OnTimer;
+                idleClock.Reset();
+                idleClock.Start();
+                ArmTimer();
             }
 
-            refTimer.Enabled = true;
-
         }
         return;
     }
@@ -138,18 +164,12 @@
 
     public void StopCacheTimer()
     {
-        if (refTimer != null)
-        {
-            refTimer.Enabled = false;
-        }
+        StopCountDown();
     }
 
     public void StopCacheTimerAb()
     {
-        if (refTimer != null)
-        {
-            refTimer.Enabled = false;
-        }
+        StopCountDown();
 
         if (assetBundle == null) return;
         assetBundle.Unload(false);
@@ -157,20 +177,45 @@
 
     private void OnTimer(System.Object src, ElapsedEventArgs aaa)
     {
-        mainThread.Post(state => UnLoadDelayImp(), null);
-    }
-
-    protected void UnLoadDelayImp()
-    {
-        assetBundle.Unload(false);
+        mainThread.Post(UnLoadDelayImp, src);
+    }
+
+    //按剩余时间新建timer，旧timer排队中的tick随之作废
+    private void ArmTimer()
+    {
+        StopCountDown();
+        //Interval必须大于0
+        refTimer = new System.Timers.Timer(Math.Max(1, RemainingMilliseconds()));
+        refTimer.AutoReset = false;
+        refTimer.Elapsed += this.OnTimer;
+        refTimer.Enabled = true;
+    }
+
+    private void StopCountDown()
+    {
+        if (refTimer == null) return;
+        refTimer.Dispose();
+        refTimer = null;
+    }
+
+    private double RemainingMilliseconds()
+    {
+        double keep = (double)_timerCountDown * timerCountDownUnit;
+        return Math.Max(0, keep - idleClock.Elapsed.TotalMilliseconds);
+    }
+
+    protected void UnLoadDelayImp(object firedTimer)
+    {
+        //倒计时已停止或已重新开始，这个tick作废
+        if (!ReferenceEquals(firedTimer, refTimer)) return;
+
+        StopCountDown();
+        if (assetBundle != null)
+        {
+            assetBundle.Unload(false);
+        }
         assetBundle = null;
 
-        if (refTimer != null)
-        {
-            refTimer.Stop();
-            refTimer.Enabled = false;
-            refTimer = null;
-        }
         if (this.OnNoRefLink != null)
         {
             this.OnNoRefLink(strKey, 1);
@@ -202,12 +247,7 @@
 
         assetBundle = null;
 
-        if (refTimer != null)
-        {
-            refTimer.Stop();
-            refTimer.Enabled = false;
-            refTimer = null;
-        }
+        StopCountDown();
 
         if (this.OnNoRefLink != null)
         {
@@ -228,7 +268,7 @@
         assetBundle == null ? "not loaded" : (((UnityEngine.Object)assetBundle).name + (assetBundle.isStreamedSceneAssetBundle == true ? "(is scene)" : "")),
         isPermanent,
         assetBundleManifest == null ? "of manifest not loaded" : "of manifest loaded",
-        refTimer == null ? "timer not ready" : "timer ready",
+        refTimer == null ? "not counting down" : "unload in " + RemainingSeconds + "s",
         isCacheable == true ? "cacheable" : "not cacheable",
         lc == null ? "of getcache not" : "of getcache ok",
         lc != null && lc.ownStrategyCache == true ? "of own strategy cache" : "without own strategy cache"
